After an infusion, the result toast gives only the experience and contribution gained, so a totem that levels up does so without mention. When the infusion raises its level, the toast should also show the old and new levels and the new function percentage. Other infusions keep today's text.

When the server's reply is applied, totem_level is overwritten with lv straight away, and the result text is then put together from the totem's name, plusexp and contribution. By that point the previous level is gone, so nothing in the text can say that it changed. Levelling up is the outcome a player hopes for when spending heroes, and today it has to be noticed on the redrawn totem. FactionTotemPageAnimation already shows fuLingResultStr through UIToast, so extending that string is enough and the animation needs no change.

I keep the level in old_level just before the overwrite, then append a short part built by a small helper. Comparing the two levels needs nothing new from the server. Estimating a level-up from plusexp would mean repeating the server's experience rules on the client. The percentage comes from totemList under the type and new level, not from ufTotem.totem, because I would have to check whether that object follows a changed totem_id. The text is plain "Lv." and digits, since a new localization key would also need entries in the language data.

Take a type 2 totem at level 3 whose reply carries lv 4, with function_parm_1 of 0.3 at that level. Today the toast ends after the contribution text; with the change it goes on with " Lv.3 -> Lv.4 (30%)". If lv comes back as 3, the helper returns an empty string and the toast reads exactly as before. A jump of several levels shows only its two ends, such as " Lv.3 -> Lv.5" and the percentage for level 5.

The entry for the new level is probably always configured, but I check for the key anyway: an exception there would stop the method before ftpAnim.Play(0), after the heroes have already been deleted locally. Without an entry the levels still appear and the percentage is left out. Tests should pin down an unchanged level, a rise of one, a rise of several and a missing entry.

@@ -439,6 +439,8 @@
             }
         }
 
+        // Kept before the overwrite so that the toast can report a level-up.
+        int old_level = ufTotem.totem_level;
         ufTotem.totem_id = totem_id;
         ufTotem.totem_level = lv;
         ufTotem.totem_exp = exp;
@@ -477,12 +479,32 @@
         }
 
         fuLingResultStr = string.Format(Helper.GetLocalizationValue("totem_plus_lingxi"), Helper.GetLocalizationValue(ufTotem.totem_name_key), plusexp)
-            + string.Format(Helper.GetLocalizationValue("totem_plus_contribution"), contribution);
+            + string.Format(Helper.GetLocalizationValue("totem_plus_contribution"), contribution)
+            + GetLevelUpText(ufTotem.totem_type, old_level, lv);
         // Type 0 is the infusion animation; clicks stay blocked until its last step redraws and
         // shows fuLingResultStr.
         ftpAnim.Play(0);
     }
 
+    // Toast part for a level-up, such as " Lv.3 -> Lv.4 (30%)"; empty when the level did not rise.
+    private string GetLevelUpText(int totem_type, int old_lv, int new_lv)
+    {
+        if (new_lv <= old_lv)
+        {
+            return string.Empty;
+        }
+
+        string text = " Lv." + old_lv + " -> Lv." + new_lv;
+        string key = totem_type + "_" + new_lv;
+        // Without a configured entry only the levels are shown.
+        if (GlobalData.totemList.ContainsKey(key))
+        {
+            Totem newTotem = (Totem)GlobalData.totemList[key];
+            text += " (" + Mathf.RoundToInt(newTotem.function_parm_1 * 100f) + "%)";
+        }
+        return text;
+    }
+
     private void OnReplaceHeroAction(GameObject sender)
     {
         BaseUI.CloseCurrentPage(false, true);
